Every test world starts the game with one fixed set of plug-in settings: aim bot off, human friendly fire on, opening containers on, teleport on, stealth alarm skipping off. A test that wants another setting can only change it after the world is built, when the plug-in's start-of-game handling has already run with the fixed values. Tests should be able to choose these settings up front and have them in force before the game starts. Worlds built without a choice must keep exactly today's values, and a test should be able to read back which settings its world started with.

The World constructor resets the session and then writes five plug-in options straight into ConfigurationPluginManager: BetterBotsAimBot false, BetterBotsHumanFF true, BetterBotsOpenContainers true, BetterBotsTeleport true and SkipStealthAlarm false. It also clears PlayerBotManagerExtended.HasLoudStateEnter. Only then, inside Host.CaptureLog, does it create the "Game" object with StartMainGame and step the engine once. The values are hard-coded, and that order matters. Whatever the plug-in does in OnStartGame sees exactly those five values, because nothing else can run between the assignments and the start.

That is the gap. A test about aiming, or about bots that do not open containers, can assign the option on ConfigurationPluginManager after `new World()` returns. By then the game has started and the recorders and managers are set up, so anything the plug-in reads or caches at start still reflects the defaults. Such a test would then be checking a mix of start-time and run-time configuration rather than a world that was started with the setting. The fix is to let the caller hand the settings in before the start, inside the constructor, at the spot where the fixed values are written today.

I am choosing a small nested Settings class with one settable property per option, over a long list of optional bool parameters on the constructor. The constructor already lists five positional booleans worth of state, and a call like `new World(true, true, false, true, false)` would be unreadable and easy to get wrong. With an object initialiser a test names only what it changes, for example `new World(new World.Settings { AimBot = true })`. The class's property defaults reproduce today's values exactly: AimBot false, HumanFF true, OpenContainers true, Teleport true, SkipStealthAlarm false. I use plain `set` accessors rather than `init` so the helper does not depend on the target framework shipping IsExternalInit.

Writing the values into the plug-in's configuration belongs with the settings, so Settings gets an internal Apply method holding the five assignments that now sit in the constructor. It writes them in the same order: aim bot, human friendly fire, open containers, teleport, skip stealth alarm. The constructor calls it at the same point, right after GameSession.Reset() and before HasLoudStateEnter is cleared. That flag is not a user-facing setting but state the plug-in flips during play, so it stays outside Settings and keeps being reset unconditionally.

The constructor becomes `World(Settings settings = null)`. Every existing `new World()` call still compiles and binds to it with a null argument, which turns into a fresh Settings, which writes the same five values as today. Nothing about the start log changes either. The check that StartLog contains the PlayerBotManagerExtended Awake line still holds, because the capture around StartMainGame and Engine.Step is untouched. The nodes Hall, Corridor and Far are built and linked exactly as before.

The settings the world actually used are kept in a read-only Config property next to StartLog. A test can then assert against the settings it passed, or against the defaults when it passed none. Other helpers could later branch on them without going back to the static configuration. The property holds the Settings instance. If a test passes its own instance and mutates it after construction, Config shows the change, but the plug-in's configuration does not, because Apply ran once. That matches how the world behaves today: configuration is fixed at start, and later writes to ConfigurationPluginManager are the test's own business.

As examples: with `new World()` today, BetterBotsAimBot is false when StartMainGame runs, and the same is true after the change since the default AimBot is false. With `new World(new World.Settings { AimBot = true, OpenContainers = false })` there is no equivalent today. After the change, BetterBotsAimBot is true and BetterBotsOpenContainers is false already at the moment the game object is created, while BetterBotsHumanFF, BetterBotsTeleport and SkipStealthAlarm keep true, true and false. Config.AimBot reads true afterwards.

One edge case is the static nature of ConfigurationPluginManager. A world built with non-default settings leaves them in place until the next world is built. The next `new World()` writes all five values again, so a default world always starts from the defaults regardless of what ran before. That already holds for the present constructor and must keep holding, which is why Apply sets every option instead of only the non-default ones.

Another edge is passing null explicitly, as in `new World(null)`. With a single optional parameter that binds without ambiguity and falls back to the defaults, which is the natural reading for an omitted argument. I am not adding a second parameterless constructor, since the optional parameter already serves both forms of call.

Comments have to follow. The class summary says the world is a fresh session plus the started game plus a small level, and it should now mention that the plug-in's settings are chosen before the start. The new constructor gets a summary saying that the settings are in force when OnStartGame runs. The Settings class says its defaults are what every world used before. Each property's comment names the ConfigurationPluginManager member it feeds, without guessing at more behaviour than the name gives.

Tests that should follow this helper would build a world with one option flipped and check both Config and the static value right after construction. A behavioural test, for example bots not opening a box when OpenContainers is false, would also confirm that the value was seen at start rather than patched in afterwards. A default world's Config should equal the documented defaults, which pins down that the refactoring changed nothing for existing tests.

@@ -10,8 +10,9 @@
 namespace BetterBots.Tests;
 
 /// <summary>
-/// The game around the plug-in for one test: a fresh session, the game started (so the plug-in's
-/// OnStartGame has run) and the pieces of a small level, built with the game stand-in's own calls.
+/// The game around the plug-in for one test: a fresh session, the plug-in's settings chosen for the
+/// test, the game started (so the plug-in's OnStartGame has run with those settings) and the pieces
+/// of a small level, built with the game stand-in's own calls.
 /// </summary>
 public sealed class World
 {
@@ -19,15 +20,50 @@
     public readonly AIG_CourseNode Corridor;
     public readonly AIG_CourseNode Far;
 
-    public World()
+    /// <summary>
+    /// The plug-in's settings a world starts the game with. The defaults are the settings every
+    /// world started with before they could be chosen, so a test only names the ones it changes.
+    /// </summary>
+    public sealed class Settings
+    {
+        /// <summary>Value of ConfigurationPluginManager.BetterBotsAimBot.</summary>
+        public bool AimBot { get; set; }
+
+        /// <summary>Value of ConfigurationPluginManager.BetterBotsHumanFF.</summary>
+        public bool HumanFF { get; set; } = true;
+
+        /// <summary>Value of ConfigurationPluginManager.BetterBotsOpenContainers.</summary>
+        public bool OpenContainers { get; set; } = true;
+
+        /// <summary>Value of ConfigurationPluginManager.BetterBotsTeleport.</summary>
+        public bool Teleport { get; set; } = true;
+
+        /// <summary>Value of ConfigurationPluginManager.SkipStealthAlarm.</summary>
+        public bool SkipStealthAlarm { get; set; }
+
+        /// <summary>
+        /// Writes every setting into the plug-in's configuration, the defaults included.
+        /// </summary>
+        internal void Apply()
+        {
+            ConfigurationPluginManager.BetterBotsAimBot = AimBot;
+            ConfigurationPluginManager.BetterBotsHumanFF = HumanFF;
+            ConfigurationPluginManager.BetterBotsOpenContainers = OpenContainers;
+            ConfigurationPluginManager.BetterBotsTeleport = Teleport;
+            ConfigurationPluginManager.SkipStealthAlarm = SkipStealthAlarm;
+        }
+    }
+
+    /// <summary>
+    /// Starts the game with the given settings (the defaults when none are given), so the plug-in's
+    /// OnStartGame already sees them.
+    /// </summary>
+    public World(Settings settings = null)
     {
         _ = Host.LoadLog;
         GameSession.Reset();
-        ConfigurationPluginManager.BetterBotsAimBot = false;
-        ConfigurationPluginManager.BetterBotsHumanFF = true;
-        ConfigurationPluginManager.BetterBotsOpenContainers = true;
-        ConfigurationPluginManager.BetterBotsTeleport = true;
-        ConfigurationPluginManager.SkipStealthAlarm = false;
+        Config = settings ?? new Settings();
+        Config.Apply();
         PlayerBotManagerExtended.HasLoudStateEnter = false;
 
         StartLog = Host.CaptureLog(() =>
@@ -44,6 +80,11 @@
     }
 
     public string StartLog { get; }
+
+    /// <summary>
+    /// The settings the game was started with.
+    /// </summary>
+    public Settings Config { get; }
 
     public static AIG_CourseNode Node(Vector3 center, LG_Area area) => new(new Bounds(center, new Vector3(20f, 6f, 20f)), area);
 
